The colour picker forgets every colour once it has been saved. Someone who wants the same red on several texts has to note the hex value or sample it again each time. Let a scene assign a row of optional swatch buttons, RecentColorButtons, to the picker. They should show the colours saved so far, newest first and without repeats, and clicking one should load it as if it had been picked. Unused swatches stay hidden. Scenes also need ClearRecentColors to empty the row. Pickers with no swatches assigned must behave as they do today.

Saving is the only moment when the user commits to a colour, and today nothing is kept from it. The first listener that AddListenerOnSave puts on SaveButton passes `_colorPicker.color` to the caller's listener, a later one writes it into the hex field, and then Exit runs. After that the controller's only record of the colour is whatever the picker and the hex field happen to hold, and the next SetColor overwrites both.

That happens quickly in normal use. TypeToolPanel loads the selected text's colour with SetColor and then attaches its own save handler. So a user who saves red (1, 0, 0) on one text and moves to a blue one gets a picker showing blue. The red now lives only in the first text. Getting it back means typing the hex value or sampling it with ColorPickerPipetka, which also goes through SetColor.

I want the controller itself to keep the saved colours, because it already sits where every save passes. Leaving it to callers would mean each of them wrapping its save handler, and the swatches would then depend on which tool opened the window. The list belongs to the window, so it belongs in the component that owns the window's buttons.

The swatches become a public Button array next to ExitButton, SaveButton and HEXText, wired in the inspector like those. Its length doubles as the capacity, so there is no separate maximum that could disagree with the number of buttons. I initialise it to an empty array. A controller that is added from code, as EditorScene does with AddComponent, or a scene that never fills the field, then has a length of zero rather than a missing array.

Recording goes in AddListenerOnSave, directly after the caller's listener. It must come before Exit runs, because Exit can carry caller handlers and one of them might load another colour into the picker. It also makes sense after the hand-over, since the caller then receives its colour first, exactly as now. AddListenerOnSave begins with RemoveAllListeners on the save button, so repeated calls leave a single recording listener and a save is never counted twice.

I considered recording from OnChange instead and rejected it. That event is meant for every colour change, so dragging across the picker would probably push dozens of near-identical shades through the row and flush out the ones that matter. A save is a deliberate choice, and that is the signal a short row of swatches needs. Leaving through Exit without saving therefore records nothing.

Repeats need care. If the same red is saved twice, the row should hold it once and move it to the front. I remove any equal entry before inserting the new one. Unity's `==` on Color tolerates very small differences, which suits this case: a swatch colour goes back into the picker through its `hsv` member and may return with a trace of rounding. Exact component comparison could then leave two swatches that look identical.

Take three swatches and saves of red, green, blue and red again. Under the present lines each colour reaches the caller and the hex field, and no history exists afterwards. Under the new ones the list reads red, then green and red, then blue, green and red, and finally red, blue and green. Saving yellow next gives yellow, red and blue, and green drops off the end because the count of four exceeds the length of three.

With no swatches, saving red inserts one entry, finds a count of one above a length of zero, and removes it again. The list ends empty and the loop that paints the buttons has nothing to visit. The caller's listener and the hex update still receive the same colour in the same relative order, so existing scenes see no difference on save.

Clicking a swatch calls SetColor, which sets the picker's `hsv` and the hex text at once and redraws the picker's own interface shortly after. I prefer that to writing to the picker directly, because it is the route the eyedropper takes and a swatch should act like one more way of picking. Whether OnChange listeners hear about it depends on the picker library. It is probably the same as for the eyedropper, but this is worth checking in a scene with a live preview.

The click handlers are attached once, in Awake, after the picker component has been fetched. Each handler remembers its slot rather than a colour and looks the colour up when clicked, so repainting never has to touch listeners. The loop index is copied into a local variable first; otherwise all the delegates would share the final index. Awake then paints the row, which hides every swatch, since nothing has been saved yet. Because slots past the end of the list stay inactive, a click cannot reach an index that has no colour.

ClearRecentColors is public because the controller cannot know when old colours stop being relevant, for instance when a different design is loaded into the same window. It empties the list and hides the swatches, and it leaves the colour currently in the picker alone. The list lives only as long as the component does. Keeping it between runs would mean choosing a storage key and a format, and nothing here calls for that yet. The summary on AddListenerOnSave also has to mention the new step, as it spells out what a save does.

A play-mode test should wire three swatches and walk through the sequence above, checking both which buttons are active and their graphic colours after each save. It should also click the second swatch, save, and confirm that the row is reordered without a duplicate. Two more cases are worth pinning down: calling AddListenerOnSave twice still records one entry per save, and an empty array saves normally. One wiring requirement remains: each swatch needs a target graphic, since that is what gets painted.

@@ -4,19 +4,28 @@
  * only closes the window. Adding Save or Exit listeners clears _onExitExec. When that flag is
  * clear, RemoveAllListeners fires Exit once and re-enables the parent before it drops the picker's
  * change listeners. SetColor writes the colour and the hex text at once, but refreshes the picker
- * UI only after a short coroutine wait.
+ * UI only after a short coroutine wait. Each saved colour is also remembered, newest first, and
+ * offered on the optional RecentColorButtons; clicking one of them loads its colour through
+ * SetColor.
  */
 using UnityEngine;
 using uCPf;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ColorPickerController : MonoBehaviour {
    
     public Button ExitButton;
     public Button SaveButton;
     public InputField HEXText;
+    /// <summary>
+    /// Optional swatches for the colours saved last, newest first. The number of buttons is also
+    /// the number of colours remembered; leave it empty to keep no recent colours. Each button
+    /// needs a target graphic, which is painted in the remembered colour.
+    /// </summary>
+    public Button[] RecentColorButtons = new Button[0];
 
     private ColorPicker _colorPicker;
     /// <summary>
@@ -24,12 +33,17 @@
     /// Exit behaviour.
     /// </summary>
     private bool _onExitExec=true;
+    /// <summary>
+    /// Saved colours, newest first and without repeats; never longer than RecentColorButtons.
+    /// </summary>
+    private List<Color> _recentColors = new List<Color>();
 
     private void Awake()
     {
         transform.parent.parent.SetAsLastSibling();
         ResetExitButtonListeners();
         _colorPicker = GetComponent<ColorPicker>();
+        InitRecentColorButtons();
     }
 
     public void RemoveAllListeners()
@@ -57,13 +71,15 @@
     }
 
     /// <summary>
-    /// Save hands over the colour, updates the hex text, then runs Exit; each call replaces the
-    /// Save listeners of the call before.
+    /// Save hands over the colour, remembers it as a recent colour, updates the hex text, then
+    /// runs Exit; each call replaces the Save listeners of the call before.
     /// </summary>
     public void AddListenerOnSave(UnityAction<Color> listener)
     {
         SaveButton.onClick.RemoveAllListeners();
         SaveButton.onClick.AddListener(delegate { listener.Invoke(_colorPicker.color); });
+        // Remembered before Exit runs, since Exit listeners may load another colour.
+        SaveButton.onClick.AddListener(delegate { RememberColor(_colorPicker.color); });
         try
         {
             SaveButton.onClick.AddListener(delegate { SetHEXText(_colorPicker.color); });
@@ -109,6 +125,53 @@
         HEXText.text = HEXConverter.colorToHex(color);
     }
 
+    /// <summary>
+    /// Forgets all recent colours and hides their swatches; the picker's current colour stays.
+    /// </summary>
+    public void ClearRecentColors()
+    {
+        _recentColors.Clear();
+        RefreshRecentColorButtons();
+    }
+
+    private void InitRecentColorButtons()
+    {
+        for (int i = 0; i < RecentColorButtons.Length; i++)
+        {
+            // Each delegate needs its own copy of the index.
+            int index = i;
+            RecentColorButtons[i].onClick.AddListener(delegate { SetColor(_recentColors[index]); });
+        }
+        RefreshRecentColorButtons();
+    }
+
+    private void RememberColor(Color color)
+    {
+        // Color's == tolerates tiny rounding differences, so a colour loaded from a swatch and
+        // saved again moves to the front instead of appearing twice.
+        _recentColors.RemoveAll(delegate(Color recent) { return recent == color; });
+        _recentColors.Insert(0, color);
+        if (_recentColors.Count > RecentColorButtons.Length)
+        {
+            _recentColors.RemoveAt(_recentColors.Count - 1);
+        }
+        RefreshRecentColorButtons();
+    }
+
+    // paints one swatch per remembered colour and hides the rest
+    private void RefreshRecentColorButtons()
+    {
+        for (int i = 0; i < RecentColorButtons.Length; i++)
+        {
+            bool used = i < _recentColors.Count;
+            RecentColorButtons[i].gameObject.SetActive(used);
+            if (used)
+            {
+                RecentColorButtons[i].targetGraphic.color = _recentColors[i];
+            }
+        }
+    }
+
     public void SetColor(Color color)
     {
         _colorPicker.hsv = color;
